A priority carries a number of minutes and a flag saying whether it overrides operation hours, but code that holds one can read only the flag. The minutes are hidden, so nothing outside can tell when work of that priority falls due or how long is left. Let a priority answer both questions for a given start, given daily opening and closing times and optional closed weekdays. Time outside those hours should not count unless the priority overrides them. Hours that can never be worked should be refused with an argument exception. Existing members and stored data must stay as they are.

The class holds two facts that only mean something together. One is `_minutes`, which its comment describes as read only through the protected `Minutes` property. The other is `OverrideOperationHours`, which is public and settable. A caller can therefore learn that a priority ignores operation hours, but not what amount of time ignores them. As it stands the flag qualifies a quantity that nobody outside the class or a subclass can reach.

The name `Minutes` does not say outright what it measures. Next to a flag about overriding operation hours, the sensible reading is the time allowed for work of that priority, counted inside operation hours unless the flag says otherwise. That is an inference from the two members, so I write the meaning into the comments on the field, the property and the flag. The next reader should not have to infer it again.

The cheapest fix would be to make `Minutes` public. I do not want that. Every caller would then have to combine the number with the flag and walk over nights and weekends on its own, and the first one to forget the flag would get a plausible but wrong deadline. The rule belongs beside the two values it depends on, so the priority answers with a due time and with the time left, and `Minutes` stays protected.

I add methods and not properties. The class is marked for DAO generation and goes through an editable-object helper, and either of those probably looks at properties or fields by reflection. A new public property might end up treated as a column or as bindable state, and a new field would change the serialized shape of a `[Serializable]` type. Methods without any backing field avoid both risks, and both answers need arguments anyway.

The operation hours themselves have to come from the caller, because the priority has only a flag about them. I take an opening and a closing time of day as `TimeSpan` values, plus a `params` array of closed weekdays. An operation without closed days simply leaves the last argument out. Holidays and hours that differ by weekday are beyond this. They would need a calendar type, and nothing here calls for one yet.

`GetDueTime` has two short exits before any walking. If no minutes are allowed, the work is due at its start. If `OverrideOperationHours` is true, the due time is the start plus the allowance on the plain clock. Otherwise it goes day by day, subtracts the operation time each day offers, and stops on the first day that offers enough. The answer is that day's closing time less whatever part of the day is not needed.

Take 240 minutes, a start on Friday 1 March 2024 at 15:00, hours from 08:00 to 17:00, and Saturday and Sunday closed. Today a caller can read the flag as false and gets no further. With the new method Friday offers two hours, which leaves two; the weekend offers nothing; Monday offers nine. The result is 17:00 less seven hours, so Monday 4 March at 10:00. With the flag set, the same call gives Friday at 19:00.

The boundary at closing time needs a deliberate choice. With 120 minutes and the same Friday start, the two hours on offer equal the two hours needed. The loop continues only while the available time is strictly less than what remains, so the work is due on Friday at 17:00 and not on Monday at 08:00. People read that as due by close of business, and it is also the earliest moment at which the allowance is used up.

`GetTimeLeft` is the companion question, and it must count time by the same rule or the two answers would drift apart. Both therefore use one helper that returns the operation time of a single day between two moments. On that Friday at 18:00 the 240-minute priority has two hours left, because nothing counts after 17:00. An overriding one has a single hour left. On Monday at 09:00 the first has one hour left.

The result is allowed to go negative, since how late something is matters as much as the fact that it is late. One consequence deserves a line in the documentation. When work falls due exactly at closing time, the time left stays at zero overnight and turns negative only once operation resumes. A caller who wants a strict overdue test should compare the clock with the due time.

A few inputs sit at the edges. A start before opening counts from opening, and a start after closing or on a closed day moves on to the next open day. If the current moment is not later than the start, the whole allowance is left. Nothing in the class rules out a negative `Minutes`, so both methods clamp it to zero; otherwise work could be due before it started.

Bad hours must fail early. If closing were not later than opening, or if all seven weekdays were closed, no day would ever offer any time and the walk would run until the date overflowed. A check at the top of both methods rejects these cases, along with an opening before midnight or a closing beyond 24 hours. It runs for overriding priorities too, so a wrong setup does not hide until a normal priority comes along. Shifts that run past midnight are refused by the same rule, and the parameter documentation states the limit.

Callers elsewhere, such as the work order code, read `Priority.Name`, and that property is not affected. The new methods are virtual like the existing properties, and they read `Minutes` and `OverrideOperationHours` through those properties and not through the fields. A subclass that overrides either one, which persistence code may well do, is therefore respected. All the date work uses the standard `DateTime` and `TimeSpan` types, so no new import is needed.

Tests can use a small subclass that overrides `Minutes`, since the property is virtual and has no setter. They should pin the Friday to Monday case, the same case with the flag set, the exact fit at closing time, and starts before opening and on a closed day. The time left should come out as zero at the computed due time and negative after further operation time. Reversed hours and a fully closed week should each throw an argument exception.

@@ -4,7 +4,9 @@
  * different value. Id and Minutes have no setters, so they change only through their private
  * fields. Equality compares ids when both are non-zero and names otherwise, and the hash code is a
  * constant to match. PriorityCollection wraps the given list in a BasePriorityCollection, passing
- * capacity or owner and field name through unchanged.
+ * capacity or owner and field name through unchanged. Priority.GetDueTime and Priority.GetTimeLeft
+ * turn the minutes into a deadline; only time inside the operation hours given by the caller counts,
+ * unless the priority overrides them.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 namespace BrariVan.Core.BOM.Administration
 {
 	/// <summary>
-	/// Database skeleton for priority information.
+	/// Database skeleton for priority information, with the deadline that follows from it.
 	/// </summary>
 	[Serializable]
 	[GenerateDAO(true)]
@@ -31,7 +33,8 @@
 		private int _id;
 		private string _name;
 		/// <summary>
-		/// Read only through the protected Minutes property; nothing in this class assigns it.
+		/// The time allowed for work of this priority, in minutes. Read only through the protected
+		/// Minutes property; nothing in this class assigns it.
 		/// </summary>
 		private int _minutes;
 		private bool _overrideOperationHours;
@@ -68,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the allowed minutes run around the clock; when false, they run only during
+		/// operation hours.
+		/// </summary>
 		public virtual bool OverrideOperationHours
 		{
 			get { return _overrideOperationHours; }
@@ -81,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The allowed minutes. Callers get them as a deadline, through GetDueTime and GetTimeLeft,
+		/// so that OverrideOperationHours is always taken into account.
+		/// </summary>
 		protected virtual int Minutes
 		{
 			get { return _minutes; }
@@ -103,6 +114,59 @@
 			_editableObjectHelper.EndEdit();
 		}
 		#endregion IEditableObject
+
+		#region Deadline
+		/// <summary>
+		/// Returns the moment at which work of this priority is due.
+		/// </summary>
+		/// <param name="start">When the allowed minutes start to run.</param>
+		/// <param name="opensAt">Time of day at which operation starts.</param>
+		/// <param name="closesAt">Time of day at which operation ends: later than opensAt, at most 24 hours.</param>
+		/// <param name="closedDays">Days of the week without operation; leave out when there are none.</param>
+		/// <returns>The due time, which is start itself when no minutes are allowed.</returns>
+		public virtual DateTime GetDueTime(DateTime start, TimeSpan opensAt, TimeSpan closesAt, params DayOfWeek[] closedDays)
+		{
+			CheckOperationHours(opensAt, closesAt, closedDays);
+
+			TimeSpan remaining = TimeSpan.FromMinutes(Math.Max(Minutes, 0));
+			if (remaining == TimeSpan.Zero)
+				return start;
+			if (OverrideOperationHours)
+				return start + remaining;
+
+			DateTime day = start.Date;
+			TimeSpan available = GetOperationTime(day, start, DateTime.MaxValue, opensAt, closesAt, closedDays);
+			// An exact fit ends the loop, so such work is due at closing time and not the next morning.
+			while (available < remaining)
+			{
+				remaining -= available;
+				day = day.AddDays(1);
+				available = GetOperationTime(day, start, DateTime.MaxValue, opensAt, closesAt, closedDays);
+			}
+			return day + closesAt - (available - remaining);
+		}
+
+		/// <summary>
+		/// Returns how much of the allowed time is left at the given moment, counted by the same
+		/// rules and with the same hours as in GetDueTime.
+		/// </summary>
+		/// <returns>The time left: zero at the due time, negative once more counted time has passed.
+		/// Work due at closing time stays at zero until operation resumes.</returns>
+		public virtual TimeSpan GetTimeLeft(DateTime start, DateTime now, TimeSpan opensAt, TimeSpan closesAt, params DayOfWeek[] closedDays)
+		{
+			CheckOperationHours(opensAt, closesAt, closedDays);
+
+			TimeSpan left = TimeSpan.FromMinutes(Math.Max(Minutes, 0));
+			if (now <= start)
+				return left;
+			if (OverrideOperationHours)
+				return left - (now - start);
+
+			for (DateTime day = start.Date; day <= now.Date; day = day.AddDays(1))
+				left -= GetOperationTime(day, start, now, opensAt, closesAt, closedDays);
+			return left;
+		}
+		#endregion Deadline
 
 		#region Update methods - notification
 		private void NotifyPropertyChanged(String eventInformation)
@@ -112,6 +176,48 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
 		}
 		#endregion
+
+		#region Operation hours
+		/// <summary>
+		/// Returns the operation time on one day that lies between start and end.
+		/// </summary>
+		private static TimeSpan GetOperationTime(DateTime day, DateTime start, DateTime end, TimeSpan opensAt, TimeSpan closesAt, DayOfWeek[] closedDays)
+		{
+			if (IsClosed(day.DayOfWeek, closedDays))
+				return TimeSpan.Zero;
+
+			DateTime opening = day + opensAt;
+			DateTime closing = day + closesAt;
+			if (start > opening)
+				opening = start;
+			if (end < closing)
+				closing = end;
+			return closing > opening ? closing - opening : TimeSpan.Zero;
+		}
+
+		private static bool IsClosed(DayOfWeek day, DayOfWeek[] closedDays)
+		{
+			return closedDays != null && Array.IndexOf(closedDays, day) >= 0;
+		}
+
+		private static void CheckOperationHours(TimeSpan opensAt, TimeSpan closesAt, DayOfWeek[] closedDays)
+		{
+			if (opensAt < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("opensAt", "Operation cannot start before the day does.");
+			if (closesAt > TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("closesAt", "Operation cannot end after the day does.");
+			if (closesAt <= opensAt)
+				throw new ArgumentException("Operation must end later than it starts.", "closesAt");
+
+			// Without a single open day the minutes would never run out.
+			for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+			{
+				if (!IsClosed(day, closedDays))
+					return;
+			}
+			throw new ArgumentException("At least one day of the week must be open.", "closedDays");
+		}
+		#endregion Operation hours
 
 		#region Overrides of Object
 
